The builder-cap check that hides the add-builder shortcut demands a scene it never uses, so both checks and changeValues look up the current scene just to call it. Make the check independent of any scene, so readers aren't misled; when the shortcut hides must not change.

checkBuyExtraButton takes a GameScene, but its body only compares the player's maximum builder count with MAX_BUILDERS and deactivates _buyExtraBuilder when the cap is reached. The parameter exists because the method is subscribed to OnBattleMapSceneWasLoaded, whose signature supplies a scene. The other two paths, checks and changeValues, have no scene at hand, so each repeats the same getCurScene lookup to fill an argument that is ignored. That suggests the result depends on the current scene, which it does not.

I put the comparison in checks, which is already the public, parameterless way to ask for it, and let changeValues call it directly. checkBuyExtraButton stays as a thin handler with its current signature, so the subscription in Awake needs no change. Dropping the parameter from it outright would break that subscription, and passing null from the two callers would keep the misleading argument. A further private helper would only leave checks as a one-line wrapper around it.

The outcome is the same for every count. With MAX_BUILDERS at 5 and a maximum of 5, the present code fetches the scene, ignores it and hides the shortcut; the new code hides it without the fetch. With a maximum of 4, both leave the shortcut as it is. The comparison remains greater-or-equal, and a count that later drops still does not bring the shortcut back, so the remark about that moves to checks along with the logic.

The one thing that disappears is the getCurScene call on two paths. It is probably a plain getter, but it is worth confirming that nothing relies on it having a side effect. In changeValues the base update still has to run before the check. A test should pin down counts just below, at and above the cap through all three entry points: a direct call to checks, a value change and the scene-loaded event.

@@ -27,8 +27,15 @@
 		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += checkBuyExtraButton;
 	}
 
+	/// <summary>
+	/// Hides the shortcut once the maximum builder count reaches MAX_BUILDERS. Nothing in this
+	/// class makes the shortcut active again once it is hidden.
+	/// </summary>
 	public void checks() {
-		checkBuyExtraButton (SingletonMono<SceneManager>.Instance.getCurScene ());
+		int maxBuilders = Singleton<DataPersistent>.Instance.getMainPlayer ().getResourceManager ().getMaxValue(EResource.BUILDER);
+		if (maxBuilders >= BaseModel<GlobalsModel>.FindByName("MAX_BUILDERS").NumberValue) {
+			_buyExtraBuilder.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -43,15 +50,12 @@
 	}
 
 	/// <summary>
-	/// The scene argument is not used. Nothing in this class makes the shortcut active again once
-	/// it is hidden.
+	/// Handler for OnBattleMapSceneWasLoaded. The event supplies the scene, which the check does
+	/// not need.
 	/// </summary>
 	private void checkBuyExtraButton(GameScene gameScene)
 	{
-		int maxBuilders = Singleton<DataPersistent>.Instance.getMainPlayer ().getResourceManager ().getMaxValue(EResource.BUILDER);
-		if (maxBuilders >= BaseModel<GlobalsModel>.FindByName("MAX_BUILDERS").NumberValue) {
-			_buyExtraBuilder.SetActive(false);
-		}
+		checks();
 	}
 
 	protected override void changeValues(int currentValue, int maxValue)
@@ -59,7 +63,7 @@
 		// Every change to the value first updates the base counter display and then checks the cap
 		// again.
 		base.changeValues(currentValue, maxValue);
-		checkBuyExtraButton(SingletonMono<SceneManager>.Instance.getCurScene());
+		checks();
 	}
 
 	public void initAnim() {
